The list of extensions that may still get a thumbnail when a document reports zero pages is read from the ExtForThumbnailDoc registry value, and the match is too literal. A value such as "jpg, jpeg, xct" or ".jpg,.jpeg" silently stops matching, so those files get the cloud mark even though they can show a thumbnail. A file name with no extension is also treated as if the whole name were the extension. Entries should tolerate surrounding spaces and a leading dot, and a name without an extension should never count as listed.

When a File entry comes back with a pageCount of zero or less, DoWork decides whether it can still show a thumbnail by looking at its extension. Today it takes everything after the last dot of obj.name, lower-cases the ExtensionForThumbnailDoc string and splits it on commas, and then looks for an entry exactly equal to the lower-cased extension with Array.IndexOf. The result decides whether obj.uri goes into NoPageFileList, which drives the cloud mark, or is taken out of it.

The list itself is a hand-maintained registry value with a "jpg,jpeg,xct" fallback. Because nothing trims the split entries, the way an administrator writes the value matters far more than it should. With "jpg, jpeg, xct" the split yields "jpg", " jpeg" and " xct", so only jpg ever matches. With ".jpg,.jpeg" nothing matches at all, because the extension taken from the name never carries the dot. Both mistakes fail silently: the affected files simply keep the cloud mark.

The extension extraction has its own quirk. LastIndexOf('.') returns -1 for a name without a dot, so splitIndex becomes 0 and the whole name is treated as the extension. A file called "jpg" with pageCount 0 is therefore judged thumbnail-capable under the default list. A name ending in a dot gives an empty extension, which would match an empty entry produced by a doubled comma such as "jpg,,xct".

I want two small helpers next to GetFileAttribute. GetExtension returns the text after the last dot, or an empty string when there is no dot. IsThumbnailExtension returns false for an empty extension and otherwise walks the comma-split entries, trimming whitespace and leading dots from each, skipping empty ones, and comparing lower-cased values with CultureInfo.CurrentCulture as the code already does. The inline block in DoWork shrinks to a single call. I considered simply adding Trim calls inside the existing Array.IndexOf expression. That would still need a projection over the array and would leave the no-dot case unfixed, and the expression is already hard to read. A named predicate keeps the decision in one place.

I keep the behaviour that is not part of this request. GetExtension does not guard against a null name, so a null obj.name still throws from LastIndexOf as it does today, rather than quietly becoming a non-thumbnail file. The pageCount > 0 shortcut, the exact-zero condition for adding to NoPageFileList, the removal loop, the registry key, the value name and the fallback string all stay as they are. Commas remain the only separator, so every value that works today keeps working. The fallback comment in the property gets a sentence explaining that configured entries may carry spaces or a leading dot.

Two examples show the difference. For "scan.jpeg" with pageCount 0 and a registry value of "jpg, jpeg, xct", the present lines compare "jpeg" against " jpeg", find no match, and add the uri to NoPageFileList, so the file shows the cloud mark. The new lines trim the entry to "jpeg", the check succeeds, and the uri is removed from the list if it was there. For a file named "jpg" with pageCount 0 and the default list, the present lines treat "jpg" as the extension and clear the mark. The new lines see no dot, get an empty extension, return false, and add the uri to the list.

Other edge cases behave as follows. An entry like "..png" is reduced to "png" because TrimStart removes every leading dot. An entry of only spaces or dots becomes empty and is skipped, so a stray comma cannot make a name ending in a dot match. Mixed case on either side still matches, as before.

A test should pin down several cases with pageCount 0: a spaced list, a dotted list, a name without a dot, a name ending in a dot combined with a list containing an empty entry, and an uppercase extension. Each should be checked against whether the uri ends up in NoPageFileList. A case with a positive pageCount should confirm that the extension is never consulted.

@@ -86,7 +86,8 @@
                 if (string.IsNullOrEmpty(extForThumbnailDoc))
                 {
                     // Used when the key or the value is absent or empty, so the extension check
-                    // always has a list to split.
+                    // always has a list to split. Configured entries may carry surrounding spaces
+                    // or a leading dot; IsThumbnailExtension ignores both.
                     extForThumbnailDoc = "jpg,jpeg,xct";
                 }
 
@@ -174,14 +175,10 @@
                             else
                             {
                                 // 取得したページ数が０だが、拡張子をチェック
-                                int splitIndex = obj.name.LastIndexOf('.') + 1;
-                                int len = obj.name.Length - splitIndex;
-                                string extension = obj.name.Substring(splitIndex, len);
-
-                                // The extension must be one whole entry of the comma list.
-                                canCreateThumbnail = Array.IndexOf(this.ExtensionForThumbnailDoc.ToLower(
-                                    CultureInfo.CurrentCulture).Split(','),
-                                    extension.ToLower(CultureInfo.CurrentCulture)) >= 0;
+                                // A name without an extension never matches; list entries are
+                                // compared after trimming spaces and leading dots.
+                                canCreateThumbnail = IsThumbnailExtension(
+                                    GetExtension(obj.name));
                             }
                             // Only a page count of exactly zero without a listed extension marks
                             // the file. A negative pageCount with an unlisted extension takes the
@@ -309,6 +306,22 @@
         }
 
         /// <summary>
+        /// ファイル名から拡張子を取得する。
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <returns>ドットを除いた拡張子。拡張子がない場合は空文字列</returns>
+        private static string GetExtension(string fileName)
+        {
+            int dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            return fileName.Substring(dotIndex + 1);
+        }
+
+        /// <summary>
         /// 表示情報から属性情報に変換する。
         /// </summary>
         /// <param name="readable">読み込み権限</param>
@@ -331,5 +344,32 @@
 
             return fileAttr;
         }
+
+        /// <summary>
+        /// 拡張子がサムネイル作成対象かどうかを判定する。
+        /// </summary>
+        /// <param name="extension">ドットを除いた拡張子</param>
+        /// <returns>対象の場合は true</returns>
+        private bool IsThumbnailExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            string target = extension.ToLower(CultureInfo.CurrentCulture);
+            foreach (string entry in this.ExtensionForThumbnailDoc.Split(','))
+            {
+                // Spaces around an entry and leading dots such as ".jpg" are ignored.
+                string candidate = entry.Trim().TrimStart('.').ToLower(
+                    CultureInfo.CurrentCulture);
+                if (candidate.Length > 0 && candidate == target)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
